The account row documents that the number of digits defaults to 6 and the period to 30 seconds, but neither default exists. An account built without those values, or given 0 for them, holds and stores 0, which is useless for producing One-Time passwords. Make the documented defaults real: a Digits or Period value below 1 should come back as 6 or 30, whether it was never set, was assigned by a caller or comes from a row already saved. Positive values must be kept exactly as given, and the table's columns must stay the same.

The comments on Digits and Period each promise a default, 6 digits and 30 seconds, yet both members are plain auto-properties of type int. Nothing assigns them at construction, so what a new Account really carries is the default of int, which is 0. The promise lives only in the text, and anyone who reads it and leaves the values out gets a row that contradicts it.

Zero is a bad value for both. Code that generates a password probably reduces a number to the requested count of digits and, for TOTP, divides the current time by the period. With 0 digits there is no useful password to show, and with a period of 0 the division has no meaning. I still have to check how the generator reacts, but whether it throws or yields rubbish, the cause is the same: the row accepted a value that cannot describe a real account.

The smallest remedy would be an initializer on each property. That covers an Account whose creator never touches them, but not the two other ways a 0 gets in. A caller that parses a service's settings probably uses 0 for a missing number and assigns it explicitly, which overwrites an initializer. Rows saved earlier with 0 have the same effect, because SQLite builds the object and then assigns each column through its property. So I want the rule in the setter, with the backing field starting at the default as well.

Take new Account() with nothing assigned to these two members. Under the present lines, Digits reads 0 and Period reads 0. With the new ones they read 6 and 30, because the backing fields start from the two constants. Now take an account given Digits = 0 and Period = -5. Today those come back as 0 and -5; afterwards they come back as 6 and 30. An account given Digits = 8 and Period = 60 reads 8 and 60 both before and after.

The boundary is therefore at 1: a value of 1 or more is kept, and anything lower is replaced. I deliberately set no upper limit. A length of 12 may be odd, but it is something the caller chose, and the comments state no maximum, so rejecting or trimming it would be a new policy rather than a repair of the existing one. Throwing on 0 is also wrong here, since it could make rows that are already saved impossible to load. Both properties follow the same rule, so one small private helper holds the comparison and the two setters differ only in the default they pass.

The table should not notice any of this. The property names, their int type and their public accessors stay, and SQLite maps public properties, so the private constants, fields and helper add no columns. A saved 0 is not rewritten just by being loaded; the object simply reports the default. If that object is saved again, for instance after its Counter has been incremented, the row will probably receive 6 or 30 in place of 0. That is a change in the data, but it records what the documentation already said the value was.

One visible consequence concerns HOTP accounts. Period is described as a TOTP setting, so an HOTP account may well carry 0 there, and it will now read 30. I considered making the rule depend on OtpType, but then the result would hinge on the order in which properties are assigned, which is fragile when rows are loaded column by column. Since the period has no role for HOTP, a harmless 30 is better, and the comment should say that the replacement applies whatever the OtpType. Counter stays as it is, because 0 is a perfectly good starting count.

A test should pin down a fresh Account reading 6 and 30, assignments of 0 and of a negative number giving the same, and the values 1, 8 and 60 surviving untouched. The most valuable case goes through the database: write 0 into both columns with a raw statement, load the row and expect 6 and 30. That confirms that loading really passes through the setters, which is the part I am relying on from the library.

@@ -6,10 +6,24 @@
 	/// <summary>
 	/// SQLite row for one account. Enum fields are stored as ints and cast back in ToModel, so
 	/// renumbering an enum changes the meaning of stored rows. The secret lives here but is not
-	/// copied into AccountModel.
+	/// copied into AccountModel. Digits and Period never hold a value below 1: anything lower,
+	/// assigned by a caller or read from a row, is replaced by the default.
 	/// </summary>
 	internal class Account
 	{
+		/// <summary>
+		/// Digits of the One-Time password when no usable number is given.
+		/// </summary>
+		private const int DefaultDigits = 6;
+
+		/// <summary>
+		/// Seconds between One-Time passwords when no usable number is given.
+		/// </summary>
+		private const int DefaultPeriod = 30;
+
+		private int digits = DefaultDigits;
+		private int period = DefaultPeriod;
+
 		/// <summary>
 		/// Internal row key. Lookup and delete use the Guid string, which is indexed but not marked
 		/// unique.
@@ -39,9 +53,14 @@
 		public string Secret { get; set; }
 
 		/// <summary>
-		/// Number of digits of the One-time password. Defaults to 6.
+		/// Number of digits of the One-time password. Defaults to 6, also when the assigned or
+		/// stored value is below 1.
 		/// </summary>
-		public int Digits { get; set; }
+		public int Digits
+		{
+			get { return digits; }
+			set { digits = PositiveOrDefault(value, DefaultDigits); }
+		}
 
 		/// <summary>
 		/// Only HTOP algorithm. The number to add when calculating the timeout code.
@@ -49,9 +68,14 @@
 		public long Counter { get; set; }
 
 		/// <summary>
-		/// Only TOTP algorithm. The number of seconds between generating each One-Time password. Defaults to 30 seconds.
+		/// Only TOTP algorithm. The number of seconds between generating each One-Time password. Defaults to 30 seconds,
+		/// also when the assigned or stored value is below 1, whatever the OtpType.
 		/// </summary>
-		public int Period { get; set; }
+		public int Period
+		{
+			get { return period; }
+			set { period = PositiveOrDefault(value, DefaultPeriod); }
+		}
 
 		/// <summary>
 		/// Hash algorithm used in the HMAC (Hash-based Message Authentication Code):
@@ -73,5 +97,13 @@
 		/// without even calculating an HMAC, so it can be handled differently.
 		/// </summary>
 		public int AccountType { get; set; }
+
+		/// <summary>
+		/// Keeps a value of 1 or more and replaces any other with the given default.
+		/// </summary>
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return value > 0 ? value : defaultValue;
+		}
 	}
 }
